When an icon drag from a device or node tile finishes, the tile raises its end-of-drag notification without saying how it finished. The result returned by the drag-and-drop call is thrown away, so whoever listens cannot tell a real drop from a drop onto nothing or a cancel with Escape. Listeners need the outcome to react properly, for example by selecting the tile again only on cancel or updating state only after a move. The tile should expose the effect of its most recent drag and offer a notification that carries that effect and the dragged data. Existing drag start/end behaviour must stay as it is.

Today MouseMoveProc starts the drag once the pointer leaves the threshold box with the left button held. It clears DragBox, raises DragStart, and builds a 32x32 ImageList holding IconImage. It begins the native drag image and calls DoDragDrop with Copy | Move | Link allowed. When that blocking call returns, it ends the drag image and raises DragEnd with EventArgs.Empty. DoDragDrop returns a DragDropEffects value: the effect the drop target chose, or None when the user cancelled or released over something that refused the data. That value is never stored, so the only outcome information the tile has is lost where it is produced.

This matters because DragEnd is the only hook a listener gets. The comment on it says it is raised whatever the drop effect was. That is true, but it also means a listener gets identical signals for "the device was placed on the logic canvas" and "the user pressed Escape". Device and node tiles both pass their model object (Device, Node) as the drag data. A caller that wants to react per item must also remember which item was being dragged. Nothing hands the data back at the end either.

The same outcome should be readable in two ways. The first is a read-only property, LastDragEffect, set from the DoDragDrop result before DragEnd is raised. Code that already subscribes to DragEnd with a plain EventHandler can then read the outcome from the sender without changing its signature. The second is a new event, DragCompleted, raised just after DragEnd. Its EventArgs subclass carries the effect and the dragged data, plus a Dropped convenience that is true whenever the effect is not None.

The change leaves DragEnd's type alone. Turning DragEnd into an EventHandler<T> with richer arguments would look tidier, but any existing subscriber written against EventHandler would stop compiling or need casts. The task asks that start and end behaviour stay the same. So DragEnd keeps its type, stays EventArgs.Empty, and fires at the same moment relative to DoDragDrop and ImageList_EndDrag. The new event comes strictly after it, so existing handlers run in the same order as before.

The event goes through a protected virtual OnDragCompleted, following the WinForms On-method pattern. DeviceItemControl and NodeItemControl already route their mouse handlers into the protected helpers of this base class, so they are probably the places that would react to the outcome. Overriding a virtual method is more natural for them than subscribing to their own event. The base implementation just invokes DragCompleted with the null-conditional call the file already uses for DragStart and DragEnd.

LastDragEffect is reset to None right before DragStart is raised. A DragStart handler reading the property while a new drag begins should not see the previous drag's result and take it for this one. The setter is private because only the drag itself should decide the value. Before any drag has happened the property is the default None, which also correctly says "nothing was dropped".

Inside MouseMoveProc, a local effect variable starts at None before the using block and takes the return value of DoDragDrop inside it. It is copied into LastDragEffect after the block, once ImageList_EndDrag has run and the image list is disposed. Setting the property after the block rather than inside it means the drag image is already gone by the time any listener runs. That matches when DragEnd runs today.

Two examples show the difference. Suppose a device tile is dragged onto a target that sets Copy in its DragDrop handler. DoDragDrop returns DragDropEffects.Copy. Today DragEnd fires with EventArgs.Empty and the Copy is discarded. Afterwards LastDragEffect is Copy when DragEnd fires. DragCompleted then follows with Effect Copy, Data the Device object passed to MouseMoveProc, and Dropped true. If the same drag is cancelled with Escape, DoDragDrop returns None. Today DragEnd fires exactly as it did for the successful drop. Afterwards LastDragEffect is None and DragCompleted reports Effect None with Dropped false.

There are a few edge cases. If IconImage is null the image list stays empty and the native drag image simply does not appear. DoDragDrop still runs, so the outcome is reported as usual. If the target sets an effect outside the allowed Copy | Move | Link mask, WinForms probably narrows or rejects it. Whatever DoDragDrop returns is reported unchanged, with no second interpretation layered on top. If DoDragDrop throws, neither DragEnd nor DragCompleted is raised. That is the same as today for DragEnd, and I am not changing exception handling here. Dropped compares against None only. A combined effect such as Copy | Move therefore still counts as a drop, which is what a caller would expect.

The header comment at the top of the file says DragStart and DragEnd are raised around the drag. It needs to mention that the effect is recorded and that a completion notification follows, or it becomes incomplete. The summary on DragEnd also gains a line saying LastDragEffect already holds the result when it fires. The argument class sits in the same file and namespace as the control. Its only dependencies are EventArgs and DragDropEffects, and both are reached through the existing System and System.Windows.Forms usings. No new import is needed.

No other file has to change for this to compile. The calls into MouseDownProc, MouseMoveProc, QueryContinueDragProc and MouseUpProc keep their signatures, and the callers keep passing the same data objects. Adding a public property and a public event to a public class is additive, so anything built against the current members still works.

A test should pin down three things. First, that after a drag whose target accepts with Move, LastDragEffect is Move and DragCompleted reports Move, the same data reference, and Dropped true. Second, that a cancelled drag yields None and Dropped false. Third, that DragEnd still fires before DragCompleted and that LastDragEffect is None inside a DragStart handler even when the previous drag ended with Copy. Driving DoDragDrop itself is awkward in a unit test. A derived test control overriding OnDragCompleted can at least check the ordering and that the args carry exactly the effect stored in LastDragEffect.

@@ -3,7 +3,8 @@
  * QueryContinueDragProc and MouseUpProc from their own mouse handlers. A press records a threshold
  * box around the pointer, and moving outside it with the left button held starts a drag-and-drop,
  * showing the icon through native image-list drag calls, with DragStart and DragEnd raised around
- * it. Entering or leaving focus sets IsFocus and repaints.
+ * it. The effect returned by the drag is kept in LastDragEffect and reported through DragCompleted
+ * after DragEnd. Entering or leaving focus sets IsFocus and repaints.
  */
 using System;
 using System.Drawing;
@@ -27,13 +28,24 @@
         public bool IsFocus { get; set; }
 
         /// <summary>
+        /// Effect returned by the most recent drag; None before any drag, while a new drag starts,
+        /// and when the drag was cancelled or refused by the target.
+        /// </summary>
+        public DragDropEffects LastDragEffect { get; private set; }
+
+        /// <summary>
         /// ドラッグ開始、終了イベント
         /// </summary>
         public event EventHandler DragStart;
         /// <summary>
         /// Raised after DoDragDrop returns, whatever the drop effect was.
+        /// LastDragEffect already holds the effect when it is raised.
         /// </summary>
         public event EventHandler DragEnd;
+        /// <summary>
+        /// Raised after DragEnd with the effect chosen by the drop target and the dragged data.
+        /// </summary>
+        public event EventHandler<DragResultEventArgs> DragCompleted;
 
         /// <summary>
         /// ドラッグ開始判定の範囲（マウス押下位置の周囲）
@@ -85,7 +97,9 @@
             // Cleared first so that further moves cannot start a second drag until a new press
             // records a box.
             DragBox = Rectangle.Empty;
+            LastDragEffect = DragDropEffects.None;
             DragStart?.Invoke(this, EventArgs.Empty);
+            var effect = DragDropEffects.None;
             using (var images = new ImageList { ImageSize = new Size(32, 32) })
             {
                 if (IconImage != null)
@@ -95,10 +109,12 @@
                 // The press offset becomes the drag image hotspot; DoDragDrop blocks until drop or
                 // cancel, then EndDrag removes the image before the list is disposed.
                 Win32APIs.ImageList_BeginDrag(images.Handle, 0, e.X, e.Y);
-                DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+                effect = DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
                 Win32APIs.ImageList_EndDrag();
             }
+            LastDragEffect = effect;
             DragEnd?.Invoke(this, EventArgs.Empty);
+            OnDragCompleted(new DragResultEventArgs(data, effect));
         }
 
         protected void QueryContinueDragProc(QueryContinueDragEventArgs e)
@@ -114,5 +130,40 @@
             // drag.
             DragBox = Rectangle.Empty;
         }
+
+        /// <summary>
+        /// Raises DragCompleted; derived tiles can override this to react to the drag outcome.
+        /// </summary>
+        protected virtual void OnDragCompleted(DragResultEventArgs e)
+        {
+            DragCompleted?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a finished icon drag
+    /// </summary>
+    public class DragResultEventArgs : EventArgs
+    {
+        public DragResultEventArgs(object data, DragDropEffects effect)
+        {
+            Data = data;
+            Effect = effect;
+        }
+
+        /// <summary>
+        /// Data that was dragged
+        /// </summary>
+        public object Data { get; }
+
+        /// <summary>
+        /// Effect chosen by the drop target (None when cancelled or refused)
+        /// </summary>
+        public DragDropEffects Effect { get; }
+
+        /// <summary>
+        /// Whether the data was accepted by a drop target
+        /// </summary>
+        public bool Dropped => Effect != DragDropEffects.None;
     }
 }
